Buttons on the room-creation popup can be set to Decision or Cancel in the inspector. The comments on those states say the popup is dismissed and the OK or cancel callback runs. In fact, pressing such a button does nothing and logs nothing, so a confirm or cancel button looks wired up but is dead.

Make both states do what they describe, with a separate callback for each that can be set in the inspector or registered from code. A button whose state has no action at all should log a warning naming the button and the state.

The enum offers Decision and Cancel beside the other states, and their trailing comments make a clear promise: dismiss the popup, then run the OK button's callback or the cancel button's callback. The switch in BtAction does not keep it. The block for State.Close is followed directly by the one for State.ShowDetail, and the switch ends after State.SelectAvatar without a default. A press in either state fetches the popup, matches nothing and returns.

The silence makes this worse than a plain gap. The header comment says None logs a warning with the button's name so that an unconfigured button can be found. A button set to Decision counts as configured, so it gets no such help. Whoever builds the popup sees a sensible choice in the inspector, presses the button, and has neither an effect nor a message to go on.

The obvious route would be to follow the header's rule and forward to popup methods named Decision and Cancel. I don't want to rely on that. Nothing here shows that RoomCreatePopupBase has such methods, and inventing a contract for it from the button's side would be a guess. What the button can already do is call popup.Close(), which is the first half of what both comments describe. The second half is a callback, and the button can hold that itself.

That leads to two UnityEvent fields, decisionCallback and cancelCallback. The button is already configured through a serialized state, so a callback set in the same inspector fits the way it is used. A plain C# delegate would work from code but would leave the inspector user with a state that still can't be completed there. UnityEvent ships with the engine and only needs the UnityEngine.Events import.

Inspector wiring alone is not enough either. If the popup is a prefab, which is likely, its buttons can't hold references to objects in the scene that opens it. Code that creates the popup therefore needs a way in, so I expose each event through a read-only property, DecisionCallback and CancelCallback. A caller can add and remove listeners through it but can't replace the event object. Removal matters if a popup is kept and shown again, because listeners added on every showing would pile up, and the comments on the properties say so.

Two events are better than one shared event. A single callback field would serve whichever state is chosen, since one button has only one state. But switching a button from Decision to Cancel in the inspector would then silently carry the confirm handler over to the cancel button. With separate fields the wrong handler stays idle. The cost is two extra entries in the inspector on every button of this class, and the tooltips say when each one applies.

Order matters, and the comments already fix it: dismiss first, callback second. There is a practical reason as well. A callback may well open another popup. If it ran first, the Close that follows might act while the new popup is current, and depending on how the popups are managed that could disturb the new one. Closing first means the callback starts with this popup already told to go. Both states share a small helper, CloseWithCallback, so the order is written once and can't drift between them.

Closing first raises the question of whether the button survives long enough to run its callback, since it probably sits inside the popup. The helper receives the UnityEvent as an argument, so it holds a managed reference whatever happens to the component. An ordinary Destroy also takes effect only at the end of the frame. I do need to check how Close behaves if it starts a closing animation, because a second press during that time could run the callback twice. A guard flag here would need a reliable reset when a popup is reused, and I don't know enough about that lifecycle to add one blindly.

Take a button named OkButton with buttonState set to Decision and one listener on its decision event. Under the present lines a press with a room-creation popup open gets a non-null popup, enters the switch, finds no matching case and ends: the popup stays open and the listener has nowhere to be attached in the first place. Under the new lines the same press reaches the Decision case, popup.Close() is called once, and then the listener runs once. The cancel event is not touched.

Now take a button named Extra whose stored state is MAX. MAX is only a marker for the count of the states before it, yet the inspector lists it like any other member. Today a press does nothing visible. With the new default branch it logs "No Action For Button State : MAX : Extra". The same branch catches a stored number that no longer matches any member, in which case the number is printed in place of a name. The warning for None keeps its own case and its own text.

With no popup open, BtAction still returns before the switch, so a Decision button then runs no callback. I considered running it anyway and decided against that: the state is defined as dismissing a popup and then answering, and an answer to a popup that isn't there would surprise the listener. I extend the comment above the fetch to say this. The explicit cast stays as it is, including that it throws for a popup of another type.

Existing assets should load unchanged. No enum member moves, so the stored numbers keep their meaning, and the new fields start as empty events on buttons saved before they existed. The visible differences for existing data are the intended ones: a button already set to Decision or Cancel begins to close the popup, even if nobody has assigned a callback yet, and a button whose stored state has no case begins to log the warning. Invoking an empty UnityEvent is harmless, so a plain dismiss works without special handling.

Several comments have to follow the behaviour. The header says every state forwards to a popup method of the same name, which stops being the whole story, so it now separates forwarding states from the two answers. The remark on MAX gains the warning. The Japanese line above BtAction calls it callback registration, which would mislead once real callbacks can be registered elsewhere, so it now describes handling the press and points at the two properties.

A test should pin the order as well as the effect: with a popup that records calls, a Decision press yields Close and then the decision listener, each once, and never the cancel listener, with the mirror image for Cancel. Further checks are that a Decision press with no listeners still closes, that a press with no popup runs no listener, that Close alone runs neither callback, and that MAX produces the warning with both the state and the button's name.

@@ -1,11 +1,15 @@
 /*
  * A collider button whose inspector-chosen State selects which method of the current room-creation
  * popup runs when it is pressed. BtAction fetches the popup from PopupManager and returns if there
- * is none. It then switches on the state and forwards to the popup method of the same name, so
- * adding an action means adding an enum member, a case and a matching popup method. None logs a
- * warning that includes the button's name, so an unconfigured button can be found.
+ * is none. It then switches on the state. Most states forward to the popup method of the same name,
+ * so adding such an action means adding an enum member, a case and a matching popup method.
+ * Decision and Cancel are answers instead: they close the popup and then run a callback held by
+ * this button, which is set in the inspector or registered from code. None logs a warning that
+ * includes the button's name, so an unconfigured button can be found. Any other value without a
+ * case logs a warning that names both the state and the button.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using Delta.Ui.GameMenu;
 using Delta.Ui.Common;
@@ -23,8 +27,17 @@
     {
         None = 0,
         Close,                  // 閉じる
+
+        /// <summary>
+        /// Closes the popup, then runs DecisionCallback.
+        /// </summary>
         Decision,               // ポップアップを消して、OKボタンのコールバック
+
+        /// <summary>
+        /// Closes the popup, then runs CancelCallback.
+        /// </summary>
         Cancel,                 // ポップアップを消して、キャンセルボタンのコールバック
+
         ShowDetail,             // 詳細表示
         SelectWorld,            // 選択
         AddGuest,               // ゲスト追加追加
@@ -46,7 +59,8 @@
         SelectAvatar,           // アバタータイプを開く
 
         /// <summary>
-        /// MAX equals the number of states before it and has no case in BtAction.
+        /// MAX equals the number of states before it. It is not an action, so a button set to it only
+        /// logs the warning for a state without a case.
         /// </summary>
         MAX
     }
@@ -57,12 +71,43 @@
     [SerializeField]
     private State buttonState;
 
-
-    // ボタンのコールバック登録
+    /// <summary>
+    /// Kept apart from cancelCallback so that changing the state of a button never carries the
+    /// handler of one answer over to the other.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Runs after the popup is closed. Used only when Button State is Decision.")]
+    private UnityEvent decisionCallback = new UnityEvent();
+
+    [SerializeField]
+    [Tooltip("Runs after the popup is closed. Used only when Button State is Cancel.")]
+    private UnityEvent cancelCallback = new UnityEvent();
+
+    /// <summary>
+    /// Lets the code that opens the popup register its OK handler. Listeners stay until removed, so
+    /// remove them before registering again on a popup that is reused.
+    /// </summary>
+    public UnityEvent DecisionCallback
+    {
+        get { return this.decisionCallback; }
+    }
+
+    /// <summary>
+    /// The same as DecisionCallback, for the cancel handler.
+    /// </summary>
+    public UnityEvent CancelCallback
+    {
+        get { return this.cancelCallback; }
+    }
+
+
+    // ボタン押下時の処理 (コールバックの登録は DecisionCallback, CancelCallback から行う)
     protected override void BtAction()
     {
         // This assumes the popup returned is a RoomCreatePopupBase. A null popup returns quietly,
         // but a popup of another type makes the explicit cast throw.
+        // Without a popup there is nothing to answer, so the Decision and Cancel callbacks do not
+        // run either.
         RoomCreatePopupBase popup = (RoomCreatePopupBase)PopupManager.Instance.GetPopup();
         if (popup == null)
             return;
@@ -81,6 +126,16 @@
                     popup.Close();
                     break;
                 }
+            case State.Decision:
+                {
+                    CloseWithCallback(popup, this.decisionCallback);
+                    break;
+                }
+            case State.Cancel:
+                {
+                    CloseWithCallback(popup, this.cancelCallback);
+                    break;
+                }
             case State.ShowDetail:
                 {
                     popup.ShowDetail();
@@ -147,6 +202,22 @@
                     popup.SelectAvatar();
                     break;
                 }
+            default:
+                {
+                    // Reached by MAX and by stored numbers that match no member.
+                    Debug.LogWarning("No Action For Button State : " + this.buttonState + " : " + this.name);
+                    break;
+                }
         }
     }
+
+    /// <summary>
+    /// Closes the popup before running the callback, because the callback may open another popup
+    /// that a later Close could disturb.
+    /// </summary>
+    private static void CloseWithCallback(RoomCreatePopupBase popup, UnityEvent callback)
+    {
+        popup.Close();
+        callback.Invoke();
+    }
 }
